Translation lookups fall back to the raw key far too often. The constructor picks one single source and stops. If the language table lacks an entry that the default table has, the user sees the key instead of the default text. A code with a region such as "sk-SK" never finds the "sk" table. An external .lang file for a specific language next to the program is never consulted. Lookups should be layered: the language's own sources first, then its neutral form, then the generic external file and the default table, each only filling gaps.

The constructor tries three sources in a fixed order and returns as soon as one of them loads. First it looks for the embedded resource for `languageCode`. If that is missing, it looks for the external file, called with a null language. Last comes the default embedded resource. Whichever source wins becomes the whole table. So a language table that is one entry behind the default table makes `GetText` return the bare key for that entry. This is a real risk: when a developer adds a new text, the default resource is the one that gets it first. `TryGetText` reports false in that case, and `TranslateWindowsForm` then leaves such controls untranslated, even though a perfectly good default text exists.

Take this example. Language "SK" has a resource ending in Translation_SK.lang that lacks `newKey`, and the default Translation.lang has "newKey=New" under [MainDialogue]. Today `GetText("MainDialogue", "newKey")` returns "newKey", because the default resource is never read. After the change, the SK table loads first and the default table fills the gap, so the call returns "New". Keys that SK does define still come from SK. The known test expectation for "paymentButtonEndReceipt" in Slovak and English therefore stays the same.

The second gap is region codes. `GetResourceFileName` searches for the suffix Translation_ plus the language plus .lang. The match ignores case but is otherwise literal. With "sk-SK" the search looks for Translation_sk-SK.lang, finds nothing, and the code drops straight to the external or default table. I want a small helper that returns the requested code and, when it contains '-' or '_' after at least one character, the part before that separator as well. "sk-SK" then yields "sk-SK" followed by "sk", and the neutral candidate matches Translation_SK.lang through the case-insensitive `EndsWith`. A code without a separator, like "SK", gives just one candidate. An empty or null code gives an empty list.

The third gap is the external language file. The constructor always passes null to `TryLoadExternalFile`, so the language branch of `GetExternalFileName` is dead code today. That branch is also wrong. Its first candidate is `Path.ChangeExtension(location, ".SK.lang")`, which gives Register.SK.lang. The second candidate then calls `ChangeExtension` again on that already-changed name, replacing ".lang" with "._SK.lang" because a leading period is added, which gives Register.SK._SK.lang instead of the intended Register_SK.lang. I rebuild the method around an array of candidates. Without a language the single candidate is the old `ChangeExtension(location, ".lang")`. With a language the base is `ChangeExtension(location, null)`, which strips the extension. The candidates are then base + "." + language + ".lang" and base + "_" + language + ".lang". The first existing file is returned, and null is returned when none exists.

For the layering itself I considered two models. One keeps today's "first source wins" selection and afterwards loads the default resource in a fill-only mode. The other loads every source in priority order, where each source may only add keys that are still missing. The second model is simpler and covers the new language and region sources without special cases, so I take it. The merge lives in `LoadTranslation`. The lines of one source are parsed into a local dictionary first, and then only the keys that `translationTexts` does not yet contain are copied across.

Parsing into a local dictionary matters for duplicates. Today, inside one file, a later `key=` line replaces an earlier one, because `ProcessTranslationLine` assigns with the indexer. If I wrote straight into `translationTexts` with an "only if missing" rule, the first duplicate would win inside a file, and existing .lang files with repeated keys would change meaning. So `ProcessTranslationLine` gets a target dictionary parameter and keeps the indexer assignment. Within a source the last duplicate still wins. Across sources the first source that defines a key keeps it. The comment above that assignment needs that distinction spelled out, because "a later entry replaces an earlier one" is now only true inside one source.

Next is the priority order when a language is given. For each candidate language, the embedded resource comes before the external file of that language. The embedded language table already had precedence over external files today, and I keep it that way, so an external language file only completes a built-in translation. After all candidates come the generic external file and then the default resource. The generic external file used to replace the default table whenever the language resource was missing. Placing it above the default keeps that intent, and it still loses to a real language table, just as it did when the language table existed.

The case without a language needs care. Today `TryLoadResourceFile(sourceAssembly, null)` or with an empty string is the very first call. `GetResourceFileName` treats empty as "no language" and finds Translation.lang, so the default table wins and the external file is never read. To keep that precedence, when the candidate list is empty I load the default resource first and the generic external file after it. The external file can then only add keys the default lacks. If the default resource is absent, the external file becomes the whole table, which is also what happens today in that situation.

Calling `GetExternalFileName` now needs a guard on the assembly location. `Assembly.Location` is an empty string for assemblies loaded from memory. Today that is harmless: `ChangeExtension("", ".lang")` yields an empty string, and `File.Exists` says false. With the new base-name construction, an empty location would produce a relative name like ".SK.lang", which would resolve against the current directory. So I return null right away for an empty location. Callers see exactly what they see today in that case: no external file.

`TryLoadResourceFile` and `TryLoadExternalFile` keep their bodies. They still return whether their source loaded, but the constructor no longer branches on that result, since every source is simply offered in turn. The external loader still swallows `IOException` and returns false, so a locked external file just drops out of the chain instead of aborting construction. The `FindResource` suffix matching stays as it is.

The header comment at the top of the class describes the old "stops at the first source found" behaviour, so I rewrite it. It now names the layer order, the neutral-language step and the rule that every source only adds missing entries. The `GetText` summary, which says the key comes back when no entry exists, stays correct: now it means that no layer at all defines the entry.

One caller-visible difference remains, and the task asks for it. `TryGetText` returns true, and `GetText` returns real text, for entries that a language table lacks but a later layer has. The startup test that asserts every listed key is translated for a language can only pass more often. The test that compares Slovak and English texts for "paymentButtonEndReceipt" keeps its values, because the language tables still sit on top.

Tests should pin down several things. A key missing in Translation_SK.lang but present in the default table resolves to the default text. The same key with "sk-SK" resolves exactly as with "SK". A key defined in both the SK and default tables gives the SK value. A duplicate key inside one source resolves to its last occurrence. With a null language, the default table wins over a generic external .lang file beside the test assembly. External files named Register.SK.lang and Register_SK.lang are each found for "SK", and the dot form wins when both exist. An assembly without a location still constructs without throwing.

@@ -1,8 +1,11 @@
 /*
- * Loads one translation table from a sectioned text source and answers lookups by module name and
- * text name. The constructor tries an embedded resource for the requested language, then an
- * external .lang file beside the assembly, then the default embedded resource. It stops at the
- * first source found. Each entry is stored under the normalized section name, a newline and the
+ * Loads a layered translation table from sectioned text sources and answers lookups by module name
+ * and text name. For the requested language and then its neutral part (sk-SK, then sk), the
+ * constructor reads the embedded resource and then the external .lang file beside the assembly.
+ * The generic external .lang file and the default embedded resource follow. Every source only adds
+ * entries that no earlier source defined, so gaps in a translation show the default text. Without
+ * a language the default resource comes first and the generic external file only fills its gaps.
+ * Each entry is stored under the normalized section name, a newline and the
  * normalized entry name. Lookups normalize both parts the same way, so matching ignores case and
  * accents.
  */
@@ -25,12 +28,20 @@
         throw new ArgumentNullException(nameof(sourceAssembly));
       }
       translationTexts = new Dictionary<string, string>(255);
-      if (TryLoadResourceFile(sourceAssembly, languageCode)) {
-        return;
-      }
-      if (TryLoadExternalFile(sourceAssembly, null)) {
-        return;
-      }
+      var languages = GetLanguageCandidates(languageCode);
+      if (languages.Count == 0) {
+        // Without a language the default table keeps precedence; the external file only fills gaps.
+        TryLoadResourceFile(sourceAssembly, null);
+        TryLoadExternalFile(sourceAssembly, null);
+        return;
+      }
+      // From the most specific source to the most general one. The embedded table of a language
+      // wins over the external file of the same language, so that file only completes it.
+      foreach (var language in languages) {
+        TryLoadResourceFile(sourceAssembly, language);
+        TryLoadExternalFile(sourceAssembly, language);
+      }
+      TryLoadExternalFile(sourceAssembly, null);
       TryLoadResourceFile(sourceAssembly, null);
     }
 
@@ -75,23 +86,49 @@
     }
 
     private static string GetExternalFileName(Assembly sourceAssembly, string language) {
-      var externalFile = sourceAssembly.Location;
+      var assemblyFile = sourceAssembly.Location;
+      if (string.IsNullOrEmpty(assemblyFile)) {
+        // Assemblies loaded from memory have no location and therefore no files beside them.
+        return null;
+      }
+      string[] candidates;
       if (string.IsNullOrEmpty(language)) {
         // Without a language, the assembly's extension is replaced, so Register.exe becomes
-        // Register.lang in the same folder. Null is returned when that file does not exist.
-        externalFile = Path.ChangeExtension(externalFile, translationExtension);
+        // Register.lang in the same folder.
+        candidates = new[] { Path.ChangeExtension(assemblyFile, translationExtension) };
       }
       else {
-        externalFile = Path.ChangeExtension(externalFile, "." + language + translationExtension);
-        if (File.Exists(externalFile)) {
-          return externalFile;
-        }
-        externalFile = Path.ChangeExtension(externalFile, "_" + language + translationExtension);
-      }
-      if (File.Exists(externalFile)) {
-        return externalFile;
+        // With a language, Register.exe looks for Register.sk.lang and then Register_sk.lang.
+        var baseName = Path.ChangeExtension(assemblyFile, null);
+        candidates = new[] {
+          baseName + "." + language + translationExtension,
+          baseName + "_" + language + translationExtension
+        };
+      }
+      // Null is returned when none of the candidate files exists.
+      foreach (var candidate in candidates) {
+        if (File.Exists(candidate)) {
+          return candidate;
+        }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the requested language and, for a code with a region such as sk-SK or sk_SK, its
+    /// neutral part sk. An empty list means that no language was requested.
+    /// </summary>
+    private static List<string> GetLanguageCandidates(string languageCode) {
+      var languages = new List<string>(2);
+      if (string.IsNullOrEmpty(languageCode)) {
+        return languages;
+      }
+      languages.Add(languageCode);
+      var separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+      if (separatorIndex > 0) {
+        languages.Add(languageCode.Remove(separatorIndex));
+      }
+      return languages;
     }
 
     /// <summary>
@@ -107,17 +144,24 @@
     }
 
     private void LoadTranslation(Stream stream) {
+      var loadedTexts = new Dictionary<string, string>(255);
       string category = null;
       // The reader disposes the stream. The category starts null, so lines before the first
       // section header of each source are ignored.
       using (var sr = new StreamReader(stream)) {
         while (!sr.EndOfStream) {
-          ProcessTranslationLine(sr.ReadLine(), ref category);
-        }
-      }
-    }
-
-    private void ProcessTranslationLine(string translationLine, ref string category) {
+          ProcessTranslationLine(sr.ReadLine(), ref category, loadedTexts);
+        }
+      }
+      // A source only adds keys that no earlier, more specific source has defined.
+      foreach (var entry in loadedTexts) {
+        if (!translationTexts.ContainsKey(entry.Key)) {
+          translationTexts.Add(entry.Key, entry.Value);
+        }
+      }
+    }
+
+    private static void ProcessTranslationLine(string translationLine, ref string category, Dictionary<string, string> texts) {
       if (string.IsNullOrEmpty(translationLine)) {
         return;
       }
@@ -131,14 +175,14 @@
         return;
       }
       var index = translationLine.IndexOf('=');
-      // Lines without '=' or starting with it are skipped. A later entry with the same key
-      // replaces an earlier one, and only the value is trimmed.
+      // Lines without '=' or starting with it are skipped. Within one source a later entry with
+      // the same key replaces an earlier one, and only the value is trimmed.
       if (index <= 0) {
         return;
       }
       var textName = translationLine.Remove(index);
       var normalizedKey = category + SearchSupport.NormalizeSearchText(textName);
-      translationTexts[normalizedKey] = translationLine.Remove(0, index + 1).Trim();
+      texts[normalizedKey] = translationLine.Remove(0, index + 1).Trim();
     }
 
     private bool TryLoadExternalFile(Assembly sourceAssembly, string language) {
